A process notification can in principle be limited to certain message types, but the Pause and Resume factory methods offer no way to state that limit, so a sender has to fill in the field by hand afterwards. The message also does not say what an unset list means, and each receiver would have to work out for itself whether a given type is affected. Let senders state the types when they create a pause or resume message, and let the message answer whether it applies to a given type. A message without types must keep meaning "everything", and existing calls must behave as before.

The message carries a public MessageTypes array, documented as the types the action is to be limited to. The factories do nothing with it: each one sets Operation and Scope on a fresh message and returns it. Whatever a caller wants to limit, the result always comes back with MessageTypes at null. The only way to use the restriction is to know that the field exists and assign it after the factory call, which defeats the purpose of having factories that return a finished message.

The second half of the gap is on the reading side. The comment on the field does not say whether null or an empty array means "all types" or "no types", nor whether naming a base type covers the classes derived from it. Two receivers could answer those questions differently, and a pause that one process honours and another ignores is hard to track down. The rule belongs with the data it interprets, so I want it in the message class, with the field comment stating the null and empty case.

For sending, I add a PauseMessage and a ResumeMessage that take the types as a trailing params array. I prefer that to widening the existing signatures, because replacing a two-argument method would break assemblies already compiled against it. The cache manager calls both factories with an instance id and ProcessNotificationScope.ByInstanceId, and those calls still bind to the two-argument versions: C# prefers a method that applies in its normal form over one that needs params expansion. For the same reason the new methods can call their shorter namesakes without recursing, and Operation and Scope are still assigned in one place per operation.

For reading, AppliesTo takes a Type and returns a bool. With MessageTypes null or of length zero it returns true, which matches what an unrestricted message has to mean, given that the existing factories never fill the field. Otherwise it returns true as soon as one listed type is assignable from the type asked about. I choose IsAssignableFrom over plain equality because message classes here form a hierarchy under MqBaseMessage, and limiting a pause to a common base should cover its subclasses without listing each one.

Take a pause for instance "A" with scope ByInstanceId, meant only for MqProcessNotificationMessage. Today PauseMessage("A", ByInstanceId) gives Operation Pause and MessageTypes null, and the restriction is lost unless the caller adds it. With the type passed as a third argument, MessageTypes holds that one entry; AppliesTo returns true for typeof(MqProcessNotificationMessage) and false for typeof(MqBaseMessage), since the base is not assignable to the derived type. The two-argument call still gives null, and AppliesTo then returns true for both.

Some edges deserve care. Passing null as the third argument hands over a null array, which again means no restriction, and so does an empty array. Asking about a null type against a non-empty list yields false, because IsAssignableFrom returns false for null. A null entry inside the array would throw in AppliesTo; I treat that as a caller mistake and do not hide it. The array is stored as passed, so a caller should not alter it before the message is sent.

The data that travels does not change shape: the field already exists, and I add only methods. What does change is that the array will more often be filled, so it still has to be checked that the formatter in use carries a Type array and that the receiving process can resolve those types. The receiver base class evaluates Scope and Operation; it probably has to call AppliesTo as well before a restricted pause is really limited there. Until then a restricted message may well act on everything, so senders should not rely on it earlier. A receiver should also keep letting notification messages through, or a pause on MqBaseMessage could block its own resume.

Tests should pin down that both two-argument factories leave MessageTypes null and that the new ones set the right Operation, Scope and types. For AppliesTo they should cover null, empty, an exact match, a derived type, a base type that must not match, and a list where only the second entry matches.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Typen, auf die die Aktion beschränkt werden soll.
+		/// Ist nichts angegeben (null oder leer), gilt die Aktion für alle Typen.
 		/// </summary>
 		public Type[] MessageTypes;
 
@@ -44,6 +45,24 @@
 		{}
 
 		/// <summary>
+		/// Prüft, ob die Aktion für den angegebenen Nachrichtentyp gilt.
+		/// </summary>
+		/// <param name="messageType">Der Typ der zu prüfenden Nachricht.</param>
+		/// <returns>true, wenn keine Einschränkung vorliegt oder der Typ bzw. einer seiner Basistypen in MessageTypes enthalten ist.</returns>
+		public bool AppliesTo(Type messageType)
+		{
+			if (MessageTypes==null || MessageTypes.Length==0)
+				return true;
+
+			foreach (Type type in MessageTypes)
+			{
+				if (type.IsAssignableFrom(messageType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Erzeugt eine neue Pause-Nachricht für einen Prozess.
 		/// </summary>
 		/// <param name="instanceId">Der eindeutige Identifier für die allgemeine Anwendung.</param>
@@ -53,6 +72,19 @@
 			MqProcessNotificationMessage question=new MqProcessNotificationMessage(instanceId);
 			question.Operation=ProcessNotificationOperation.Pause;
 			question.Scope=scope;
+			return question;
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue Pause-Nachricht, die auf bestimmte Nachrichtentypen beschränkt ist.
+		/// </summary>
+		/// <param name="instanceId">Der eindeutige Identifier für die allgemeine Anwendung.</param>
+		/// <param name="scope">Festlegung auf Anwendung</param>
+		/// <param name="messageTypes">Typen, auf die die Aktion beschränkt werden soll.</param>
+		public static MqProcessNotificationMessage PauseMessage(string instanceId, ProcessNotificationScope scope, params Type[] messageTypes)
+		{
+			MqProcessNotificationMessage question=PauseMessage(instanceId, scope);
+			question.MessageTypes=messageTypes;
 			return question;
 		}
 
@@ -69,5 +101,18 @@
 			return question;
 		}
 
+		/// <summary>
+		/// Erzeugt eine neue Resume-Nachricht, die auf bestimmte Nachrichtentypen beschränkt ist.
+		/// </summary>
+		/// <param name="instanceId">Der eindeutige Identifier für die allgemeine Anwendung.</param>
+		/// <param name="scope">Festlegung auf Anwendung</param>
+		/// <param name="messageTypes">Typen, auf die die Aktion beschränkt werden soll.</param>
+		public static MqProcessNotificationMessage ResumeMessage(string instanceId, ProcessNotificationScope scope, params Type[] messageTypes)
+		{
+			MqProcessNotificationMessage question=ResumeMessage(instanceId, scope);
+			question.MessageTypes=messageTypes;
+			return question;
+		}
+
 	}
 }
